On a gate passage card, the search for the event camera photo runs once, for about nine seconds. If the photo is stored later, or its file cannot be loaded yet, the guard has no way to look again from that card. A photo stored in the last second is even fetched and then reported as missing. Let the guard restart the search from the card whenever it ends without a displayable photo, and have the info tooltip also say when a search is running or has failed. Closing the card should end its search quietly. Approving passages must work as before.

The photo search is a single shot today. The Load handler calls RunWorkerAsync, BackgroundWorker_DoWork runs TryLoadPhoto, and that method refills its own dataset once a second until MeFenykep is set or the counter runs down. When it gives up, pbMe gets a null ImageLocation, the tooltip says no photo entry was stored, and nothing in these lines can start the worker again. A camera that is slow by a few seconds therefore leaves an empty picture for as long as the card stays open.

The loop also has a flaw at its end. The counter starts at 10 and the loop runs while it is above 1, so there are nine checks. Each failed check is followed by a sleep, a decrement and a refill, and the refill after the ninth check is never examined. The method pays for ten queries and uses nine answers.

Suppose the photo entry is stored 8.5 seconds after the search begins. The checks fall at roughly 0 to 8 seconds and all see null. The refill at about 9 seconds brings the file name in, but the counter is now 1, the loop ends, fenykep is still null, and the guard reads "Nem lett letárolva fényképbejegyzés a mozgáseseményhez!" although the entry is sitting in the dataset. With the fill placed at the head of each attempt, the tenth attempt at about 9 seconds reads that row, finds the name and returns the path.

Now take an entry stored at 12 seconds. Under the present lines the search is over and the picture stays empty. Under the new ones the tenth attempt fails at about 9 seconds and a retry button appears. If the guard presses it at 20 seconds, the first attempt of the new search finds the entry without any sleep, because the wait only happens before the second and later attempts.

I could simply raise the counter, but that only moves the limit and keeps every photoless passage querying the database for longer. Polling without end is worse for the same reason. The guard knows whether the picture matters for this passage, so a manual restart fits better: the automatic search keeps its ten queries and its nine one-second waits, and further load arises only when someone asks for it.

A second way to end without a picture is a file name that exists in the row while the file itself cannot be read. The existing tooltip already admits this case by mentioning an unreachable picture folder. The picture box loads ImageLocation asynchronously and raises LoadCompleted with an Error when that fails, so I listen to it and offer the same button. Setting ImageLocation to null before a new search clears the failed image, and assigning the same path afterwards makes the box try the file again.

To make the worker restartable I want its result to travel the normal way. TryLoadPhoto returns the path, DoWork puts it in e.Result, and a RunWorkerCompleted handler updates the controls. The worker is started from the Load event or a button click, both on the UI thread, so the completion arrives there too and the hand-written MethodInvoker with its BeginInvoke is no longer needed. It also gives one point where the search is known to be finished, which is exactly when the button may appear.

RunWorkerAsync throws if the worker is still busy, so both starting points go through one method that checks IsBusy first. That method hides the button, clears the picture and writes a searching text into the tooltip. Without that text, a restarted search would keep showing the old claim that nothing was stored while it is still looking.

Errors need care. Today an exception in the poll, such as Rows[0] on an empty result, produces a message box on the worker thread. I keep that box and its text where they are, because raising it from the completion handler would make it modal on the UI thread and hold up the gate screen. After the box is dismissed the exception is rethrown, so the completion handler sees e.Error and can say the search broke off instead of claiming that no photo was recorded. The button is offered in this case as well, since a dropped database connection is a good reason to try again.

Closing the card is the other half. At present a disposed card leaves its poll sleeping and querying until the counter runs out, and the failing BeginInvoke is swallowed. With restarts possible, more of these orphaned searches could pile up. Dispose therefore asks a busy worker to cancel, which requires WorkerSupportsCancellation to be set. The loop looks at CancellationPending after each wait and before each fill, so it stops within about a second plus any query already under way. I do not wait for it in Dispose, because that would freeze the screen.

Cancellation can also arrive while a fill is running, and that fill may then fail. DoWork checks for a pending cancel in its catch and marks the run as cancelled instead of showing a message box for a card that is gone. The completion handler returns early for a cancelled run or a disposed control, so no tooltip or picture is touched after closing. LoadCompleted gets the same disposed check.

For placement I put the button inside the rectangle of pbMe. That area is empty, or holds only the error image, whenever the button is visible, so no other control has to move and a normal card looks the same as before. pbMe is sent to child index 0 during setup, so the button has to be given index 0 after it, otherwise the picture box would cover it. The button starts hidden.

The form that hosts these cards sets sbProceed.Visible and sbProceed.Enabled and reads or writes dontes. None of those members change meaning, and the new button is private and separate from sbProceed, so a card whose approve button is hidden can still search for its photo again. The comments that describe the worker as started once with only DoWork attached would become false, so they change along with the code.

A test should pin the attempt count with a fake row source: an entry present only on the tenth fill must be found, and one that never appears must end after ten fills with the button visible and the old not-stored text. It should also cover a restart that succeeds on its first fill, a path whose file is missing, an empty result leading to the message box and then the button, and disposal in the middle of a wait, after which no further fill happens and no box appears.

@@ -3,7 +3,9 @@
  * passage's movement row into dsMEKarton1. Without permission 168 it blanks the person's name,
  * number and photos. It then checks whether the row's reader belongs to this workstation, and if
  * so shows the person's photo. When the control loads, a background worker polls a separate
- * dataset for the event camera photo and posts the result to the UI thread. The approve button
+ * dataset for the event camera photo and hands the result to the UI thread. If no photo can be
+ * shown, a button over the empty picture lets the guard start the search again. Disposing the
+ * control cancels a running search. The approve button
  * passes row 0's reader, movement code and card number to a stored procedure, and on success sets
  * dontes to 0 and locks the card.
  */
@@ -35,6 +37,14 @@
         /// Stays -1 until the guard approves. SbProceed_Click sets it to 0.
         /// </summary>
         public int dontes = -1; //0, ha engedélyezett
+        /// <summary>
+        /// The number of times one search reads the movement row before it gives up.
+        /// </summary>
+        private const int FotoProbakSzama = 10;
+        /// <summary>
+        /// The pause between two reads of the same search, in milliseconds.
+        /// </summary>
+        private const int FotoProbaKozMs = 1000;
         #endregion
         #region methods
         public MozgEsemenyKartonControlAthaladasok( PortasMozgasLetarolva pml, IMain Foablak)
@@ -127,65 +137,104 @@
 
 
         #region backgroundworker methods
+        /// <summary>
+        /// Starts a photo search, both on load and when the guard asks for another one. Must be
+        /// called on the UI thread, because the worker reports its completion to the thread that
+        /// started it.
+        /// </summary>
+        private void StartPhotoSearch()
+        {
+            // RunWorkerAsync throws while a search is still running.
+            if (this.bgWorker.IsBusy) { return; }
+            this.sbFotoUjra.Visible = false;
+            // Clears the error image that a failed load may have left behind.
+            this.pbMe.ImageLocation = null;
+            this.lcInfo.ToolTip = "Fénykép keresése folyamatban...";
+            this.bgWorker.RunWorkerAsync();
+        }
+
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Exceptions from the poll surface only as a message box. No RunWorkerCompleted
-            // handler is attached, so nothing else reports them.
-            try { try { this.TryLoadPhoto(); } catch (Exception ex) { MessageBox.Show("tryLoadPhoto():\n" + ex.Message); } } catch (Exception e2) { MessageBox.Show(this.GetType()?.ToString() + " bgWorker_DoWork( " + e2.Message); }
+            try {
+                e.Result = this.TryLoadPhoto();
+            } catch (Exception ex) {
+                // A query that fails while the card is being closed is of no interest to the guard.
+                if (this.bgWorker.CancellationPending) { e.Cancel = true; return; }
+                // The box is shown on the worker thread, so it does not block the gatehouse screen.
+                // The rethrown exception reaches the completion handler as e.Error.
+                MessageBox.Show("tryLoadPhoto():\n" + ex.Message);
+                throw;
+            }
+            if (this.bgWorker.CancellationPending) { e.Cancel = true; }
         }
 
         /// <summary>
         /// The event camera photo may be recorded after the passage row exists, so the row is
-        /// polled. Starting from 10 and looping while the counter is above 1 gives 9 checks one
-        /// second apart, about 9 seconds at most. Any other exception is reported by
+        /// polled. Every read is checked, and the pause comes only before the second and later
+        /// reads, so ten reads take about 9 seconds. Returns the path of the photo, or null if none
+        /// was recorded in that time or the search was cancelled. Exceptions are reported by
         /// BackgroundWorker_DoWork in a message box.
         /// </summary>
-        private void TryLoadPhoto()
-        {
-            // Trace: the counter runs 10, 9, …, 2 and a check is made at each value. That is nine
-            // checks and ten fills, because a refill follows every failed check, including the
-            // last one before the counter reaches 1.
-            int counter = 10;
-            string fenykep = null;
+        private string TryLoadPhoto()
+        {
             // A separate dataset is filled on the worker thread so the bound dsMEKarton1 is not
             // touched off the UI thread.
             WorktimeDAL.dsMEKarton ds = new WorktimeDAL.dsMEKarton();
-            taMozgasAdatok.Fill(ds.VP_MozgasAdatok, this.pml.AltlanosIntParam);
-            while (counter > 1) {
+            for (int proba = 1; proba <= FotoProbakSzama; proba++) {
+                if (proba > 1) { Thread.Sleep(FotoProbaKozMs); }
+                // Checked after the pause, so a closed card sends no further query.
+                if (this.bgWorker.CancellationPending) { return null; }
+                taMozgasAdatok.Fill(ds.VP_MozgasAdatok, this.pml.AltlanosIntParam);
                 // An empty result makes Rows[0] throw. That ends the poll and reaches the message
                 // box in BackgroundWorker_DoWork.
-                if (!(ds.VP_MozgasAdatok.Rows[0] as dsMEKarton.VP_MozgasAdatokRow).IsMeFenykepNull()) {
+                var sor = ds.VP_MozgasAdatok.Rows[0] as dsMEKarton.VP_MozgasAdatokRow;
+                if (!sor.IsMeFenykepNull()) {
                     // Unlike the person photo, this path is joined with an explicit backslash.
-                    fenykep = LandeLia.ProgramSettings.HWSParameters.MozgasFelvetelekUtvonal.Value + "\\" + (ds.VP_MozgasAdatok.Rows[0] as WorktimeDAL.dsMEKarton.VP_MozgasAdatokRow).MeFenykep; 
-                    break; }
-                Thread.Sleep(1000); counter -= 1;
-                taMozgasAdatok.Fill(ds.VP_MozgasAdatok, this.pml.AltlanosIntParam); }
-            // The picture box and tooltip are updated on the UI thread. A null path leaves pbMe
-            // empty and the tooltip says no photo was recorded.
-            System.Windows.Forms.MethodInvoker methodInvoker = delegate {
-                this.pbMe.ImageLocation = fenykep;
-                if (fenykep == null) {
-                    this.lcInfo.ToolTip = "Nem lett letárolva fényképbejegyzés a mozgáseseményhez!"; 
-                    return; }
-                else {
-                    this.lcInfo.ToolTip = "A kép útvonala: '"+ fenykep +"'\n(Ha nem jelenik meg a kép, akkor nem érhető el a képeket tároló mappa)";
-                    return; }
-            };
-            try {
-                // BeginInvoke queues the delegate and returns at once. If it throws, for example
-                // because the control has no window handle any more, the error is ignored and pbMe
-                // is never updated.
-                base.BeginInvoke(methodInvoker);
-            } catch {
-            }
-        }
+                    return LandeLia.ProgramSettings.HWSParameters.MozgasFelvetelekUtvonal.Value + "\\" + sor.MeFenykep; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a search has ended. Shows the photo if there is one, and
+        /// offers a new search if there is not.
+        /// </summary>
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The card may have been closed while the search was running.
+            if (e.Cancelled || this.IsDisposed || this.Disposing) { return; }
+            // e.Result must not be read after an error, because it would throw.
+            if (e.Error != null) {
+                this.lcInfo.ToolTip = "A fénykép keresése hiba miatt megszakadt!";
+                this.sbFotoUjra.Visible = true;
+                return; }
+            string fenykep = e.Result as string;
+            this.pbMe.ImageLocation = fenykep;
+            if (fenykep == null) {
+                this.lcInfo.ToolTip = "Nem lett letárolva fényképbejegyzés a mozgáseseményhez!";
+                this.sbFotoUjra.Visible = true; }
+            else {
+                this.lcInfo.ToolTip = "A kép útvonala: '"+ fenykep +"'\n(Ha nem jelenik meg a kép, akkor nem érhető el a képeket tároló mappa)"; }
+        }
+
+        /// <summary>
+        /// The path may be recorded although the file cannot be read yet. A new search then reads
+        /// the row and the file again.
+        /// </summary>
+        private void PbMe_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing) { return; }
+            if (e.Error != null) { this.sbFotoUjra.Visible = true; }
+        }
+
+        private void SbFotoUjra_Click(object sender, EventArgs e) { this.StartPhotoSearch(); }
         #endregion
 
         /// <summary>
         /// Polling for the photo runs on the worker thread so the gatehouse screen does not freeze
         /// for up to about 9 seconds.
         /// </summary>
-        private void MozgEsemenyKartonControlAthaladasok_Load(object sender, EventArgs e) { this.bgWorker.RunWorkerAsync(); }
+        private void MozgEsemenyKartonControlAthaladasok_Load(object sender, EventArgs e) { this.StartPhotoSearch(); }
         private void SbProceed_Click(object sender, EventArgs e)
         {
             // With no movement row there is no reader or card to approve, so the click does
@@ -241,6 +290,10 @@
         private System.Windows.Forms.PictureBox pbMe;
         private System.Windows.Forms.PictureBox pbRendszer;
         /// <summary>
+        /// Lies over pbMe and is visible only when the last search ended without a photo to show.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton sbFotoUjra;
+        /// <summary>
         /// This is the dataset the editors are bound to. Only UI-thread code writes to it, and the
         /// poll uses its own dsMEKarton instance.
         /// </summary>
@@ -256,7 +309,8 @@
         private WorktimeDAL.dsMEKartonTableAdapters.VP_PortaOlvasoiTableAdapter taPortaOlvasoi;
         private DevExpress.XtraEditors.LabelControl lcInfo;
         /// <summary>
-        /// Only DoWork is wired to this worker, and it is started once, from the Load handler.
+        /// Runs one photo search at a time. StartPhotoSearch starts it, from the Load handler or
+        /// from sbFotoUjra, and Dispose cancels it.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgWorker;
 
@@ -264,10 +318,15 @@
 
         /// <summary>
         /// components contains bsMozgasAdatok, because it was created with that container. The
-        /// inherited controls are released by the base class's Dispose.
+        /// inherited controls are released by the base class's Dispose. A running photo search is
+        /// asked to stop, but is not waited for, so closing the card does not freeze the screen.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.bgWorker != null && this.bgWorker.IsBusy)
+            {
+                this.bgWorker.CancelAsync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -277,7 +336,7 @@
 
         /// <summary>
         /// Builds the controls this class adds: both picture boxes, the info label, the approve
-        /// button, the dataset, the table adapters and the worker. It binds the inherited editors
+        /// button, the photo retry button, the dataset, the table adapters and the worker. It binds the inherited editors
         /// to the columns of bsMozgasAdatok, which points at dsMEKarton1's table. Because these
         /// bindings are made before LoadData fills the table, the editors show row 0 once it is
         /// loaded, including any values LoadData blanked.
@@ -288,6 +347,7 @@
             this.components = new System.ComponentModel.Container();
             this.pbMe = new System.Windows.Forms.PictureBox();
             this.pbRendszer = new System.Windows.Forms.PictureBox();
+            this.sbFotoUjra = new DevExpress.XtraEditors.SimpleButton();
             this.lcInfo = new DevExpress.XtraEditors.LabelControl();
             this.bsMozgasAdatok = new System.Windows.Forms.BindingSource(this.components);
             this.dsMEKarton1 = new WorktimeDAL.dsMEKarton();
@@ -317,9 +377,12 @@
             this.gcMain.Controls.Add(this.pbRendszer);
             this.gcMain.Controls.Add(this.pbMe);
             this.gcMain.Controls.Add(this.lcInfo);
+            this.gcMain.Controls.Add(this.sbFotoUjra);
             this.gcMain.Controls.SetChildIndex(this.sbProceed, 0);
             this.gcMain.Controls.SetChildIndex(this.lcInfo, 0);
             this.gcMain.Controls.SetChildIndex(this.pbMe, 0);
+            // Must come after pbMe, otherwise the picture box would cover the button.
+            this.gcMain.Controls.SetChildIndex(this.sbFotoUjra, 0);
             this.gcMain.Controls.SetChildIndex(this.pbRendszer, 0);
             this.gcMain.Controls.SetChildIndex(this.labelControl5, 0);
             this.gcMain.Controls.SetChildIndex(this.teKsz, 0);
@@ -380,6 +443,7 @@
             this.pbMe.TabIndex = 0;
             this.pbMe.TabStop = false;
             this.pbMe.DoubleClick += PbMe_DoubleClick;
+            this.pbMe.LoadCompleted += PbMe_LoadCompleted;
             // 
             // pbRendszer
             // 
@@ -428,9 +492,22 @@
             this.sbProceed.Click += new System.EventHandler(this.SbProceed_Click);
             this.sbProceed.Visible = true;
             // 
+            // sbFotoUjra
+            // 
+            this.sbFotoUjra.Location = new System.Drawing.Point(24, 84);
+            this.sbFotoUjra.Name = "sbFotoUjra";
+            this.sbFotoUjra.Size = new System.Drawing.Size(140, 21);
+            this.sbFotoUjra.TabIndex = 23;
+            this.sbFotoUjra.Text = "Fénykép újrakeresése";
+            this.sbFotoUjra.ToolTip = "Újra megkeresi a mozgáseseményhez tartozó fényképet";
+            this.sbFotoUjra.Click += new System.EventHandler(this.SbFotoUjra_Click);
+            this.sbFotoUjra.Visible = false;
+            // 
             // bgWorker
             // 
+            this.bgWorker.WorkerSupportsCancellation = true;
             this.bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorker_DoWork);
+            this.bgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
             // 
             // MozgEsemenyKartonControlAthaladasok
             //
